When switching the Steward Hub view to another lookup fails partway, the view keeps showing the new lookup's name while the column picker or the import target may still belong to the previous one. The import button can then stay enabled and store values in the wrong lookup. If the very first preparation fails, later lookups also run without the profiling switch having been read. After a failed switch, nothing should be importable and the next lookup should prepare from scratch. The button should also always match the columns selected after loading or refreshing. Errors must still reach the caller.

SetParametersAsync moves the view to a new lookup in several steps. It stores the focused object in lookup and calls ShowLookup. Only then does it create the services, hand lookup.Id to importLookupValuesService and load the picker with SetParameters. Any of the last three steps can throw, and nothing undoes the first two. The lookup field then names an object for which the rest of the view was never prepared.

That matters because the button looks at only two things: whether lookup is non-null and whether SelectedColumns.Count is above zero. Suppose lookup 7 is shown with two columns selected and the user focuses lookup 8. If SetLookup succeeds and SetParameters throws before replacing its contents, the picker probably still holds the two columns of 7. The count is 2, lookup is 8, and the button is enabled. The service now targets 8 while the selection belongs to 7. If SetLookup itself throws, the mismatch probably runs the other way: the view presents 8 and the service still points at 7. Under the new lines either failure sets lookup to null and calls ShowLookup again, so the button condition is false whatever the picker still contains.

The second cause sits in EnsureDataProfilingServices. It assigns both fields and then calls RefreshDataProfilingKillerSwitchMode. If that read throws, dataProfilingService is already non-null, so the next lookup returns early at the check and the switch is never read for the life of the view. With the first focus failing on the read and the second focus on a healthy connection, the present code carries on with a service whose switch was not loaded. I build both services in locals, read the switch, and only then assign the fields. The second focus then finds null, creates fresh services and reads the switch. The early return and its reason still hold, because the two fields are still set together.

There is also a quieter ordering problem. ShowLookup runs before SetParameters, so at that moment the button is judged by the previous lookup's selection. Whether it is corrected afterwards depends on the picker raising its selection event during loading, which I would have to check. Going from two selected columns to a lookup with none selected could leave the button enabled. Calling SetButtonState once the picker is loaded removes that dependence. The same reasoning applies after RefreshData in the import handler, where a finished import may leave no selection, so I settle the button there as well. If the picker does raise the event, the extra call only repeats the same assignment.

I considered holding the focused object in a local and assigning lookup only when everything has succeeded, which would avoid the catch block. It would mean loading the picker before ShowLookup has presented the new lookup, and a control that is hidden while it receives its data may not initialise its selection in the same way. Keeping the present order and undoing it on failure is the safer choice. I also leave the exception alone: a bare throw passes it on with its stack trace, so whoever awaits the view still learns of the failure as before.

After a failed switch, the import service may hold either id and the hidden picker may hold old columns. That is harmless, since lookup is null and both are set again before the next lookup becomes usable. Focusing the same lookup once more simply repeats the whole preparation. Two field comments need correcting: lookup can now be null after a failed preparation too, and the services stay null until their setup has finished.

LookupsWithColumnsToRefreshControl derives from this class, so it gets the same behaviour unless it overrides the method, and LookupValuesImportOptionNode creates the view through a Lazy with the parameterless constructor, which I do not touch. Because that one instance is probably reused for many lookups, a half-finished switch can outlive the moment it happened.

A test should make the picker load fail after a successful lookup with selected columns, and pin down that the exception escapes, the button is disabled and the select prompt is back. A second should fail the first switch read and check that the next lookup reads it again. A third should load a lookup with no selection after one with two, and expect a disabled button.

@@ -41,14 +41,14 @@
         private readonly ImportLookupValuesService<LookupsWithColumnsToImportControl> importLookupValuesService;
 
         /// <summary>
-        /// Both services stay null until the first lookup is shown, and the import click returns
-        /// early while there is no lookup.
+        /// Both services stay null until their setup for a first lookup has finished, and the
+        /// import click returns early while there is no lookup.
         /// </summary>
         private IDataProfilingManagerService dataProfilingManagerService;
         private IDataProfilingService dataProfilingService;
         /// <summary>
-        /// Null when the focused object is not a lookup; the picker is then hidden and the select
-        /// prompt is shown.
+        /// Null when the focused object is not a lookup or preparing the view for it failed; the
+        /// picker is then hidden and the select prompt is shown.
         /// </summary>
         private LookupForStewardHub lookup;
 
@@ -94,13 +94,28 @@
         {
             // Any other object, or null, clears the lookup.
             lookup = focusedObject as LookupForStewardHub;
+            // The picker still holds the previous columns here, so the button state this sets is
+            // settled again below, once the columns of the new lookup are loaded.
             ShowLookup();
             if (lookup != null)
             {
-                // The services must exist before the picker below receives the manager service.
-                EnsureDataProfilingServices();
-                importLookupValuesService.SetLookup(lookup.Id);
-                importLookupValuesUserControl.SetParameters(lookup.Id, dataProfilingManagerService, columnsPredicate: ColumnsPredicate);
+                try
+                {
+                    // The services must exist before the picker below receives the manager service.
+                    EnsureDataProfilingServices();
+                    importLookupValuesService.SetLookup(lookup.Id);
+                    importLookupValuesUserControl.SetParameters(lookup.Id, dataProfilingManagerService, columnsPredicate: ColumnsPredicate);
+                }
+                catch
+                {
+                    // The import target and the picker may now belong to different lookups, so the
+                    // view goes back to the prompt, where nothing can be imported.
+                    lookup = null;
+                    ShowLookup();
+                    throw;
+                }
+
+                SetButtonState();
             }
 
             // All work here is synchronous, and the token source is not used.
@@ -124,6 +139,8 @@
                 if (AnythingChanged)
                 {
                     importLookupValuesUserControl.RefreshData();
+                    // The refresh may have changed the selection the button depends on.
+                    SetButtonState();
                     // The row counts as completed only when the refreshed picker has no selected
                     // columns left.
                     if (importLookupValuesUserControl.SelectedColumns.Count == 0)
@@ -149,7 +166,7 @@
 
         /// <summary>
         /// The profiling services are made once, the first time a lookup is shown, with the
-        /// profiling switch read from the repository.
+        /// profiling switch read from the repository. If that fails, the next lookup tries again.
         /// </summary>
         private void EnsureDataProfilingServices()
         {
@@ -160,10 +177,12 @@
                 return;
             }
 
-            dataProfilingManagerService = new DataProfilingManagerService();
-            dataProfilingService = new DataProfilingService(StaticData.UnitOfWork, dataProfilingManagerService, new ColumnProfilingTypeConverter());
-            // The switch is read only here, when the services are first created.
-            dataProfilingService.RefreshDataProfilingKillerSwitchMode();
+            IDataProfilingManagerService managerService = new DataProfilingManagerService();
+            IDataProfilingService profilingService = new DataProfilingService(StaticData.UnitOfWork, managerService, new ColumnProfilingTypeConverter());
+            // The switch is read only here, so the services are kept only after the read succeeds.
+            profilingService.RefreshDataProfilingKillerSwitchMode();
+            dataProfilingManagerService = managerService;
+            dataProfilingService = profilingService;
         }
 
         private void ShowLookup()
@@ -176,6 +195,8 @@
 
         private void SetButtonState()
         {
+            // The selection is read as it stands now, so this runs again after the picker is loaded
+            // or refreshed.
             // Example: with a lookup shown and two columns selected the button is enabled; with no
             // lookup, or with no columns selected, it is disabled.
             importSimpleButton.Enabled = lookup != null && importLookupValuesUserControl.SelectedColumns.Count > 0;
